The on-screen clock in the OSD panel is locked to one 12-hour format with seconds and an AM/PM marker. There is no way to show 24-hour time, to drop the seconds, or to use any other layout. Users who read the overlay at a glance often want a shorter or 24-hour clock.

The view model should let the panel choose 12- or 24-hour time, choose whether seconds appear, or set its own DateTime format. A new choice should show at once, not on the next tick. Bad formats must not break the clock, and the current default look stays as it is.

Today the view model builds its clock text in two places, and both use the literal format "h:mm:ss tt". The first is the initializer of the public field _systemTime, so SYSTEMTIME has a value before the timer ever ticks. The second is Timer_Tick, which the one-second DispatcherTimer calls to push a fresh string through the SYSTEMTIME setter. The format is not held anywhere the panel can reach, so there is nothing to bind a setting or a toggle to. A 24-hour or seconds-free display would mean editing the code itself.

The first step is to name that literal once. I'll add a private const DefaultTimeFormat with the value "h:mm:ss tt", plus a private field _timeFormat that starts at that value. The _systemTime initializer uses the const, because a field initializer cannot read another instance field. The tick handler reads the field through a small FormatNow helper. With no other change, the output is the same as today: at 14:05:09 both the old and new code give "2:05:09 PM" in an English culture.

On top of that I'll expose three things the OSD panel can bind to. TimeFormat is the raw DateTime format string, for anyone who wants a custom layout. Use24HourClock and ShowSeconds are two booleans for the common choices, which suit checkboxes in a settings panel. I considered adding only the booleans. But then a user who wants something like "HH:mm:ss" with a date part, or no leading hour digit rule, would be stuck again. I also considered adding only the raw string, but that pushes format-string knowledge onto every caller. Having both, with the booleans written in terms of the string, keeps a single source of truth: _timeFormat.

The booleans rebuild the whole format from their two inputs through BuildTimeFormat. Hours are "HH" for 24-hour time or "h" for 12-hour time, followed by ":mm". ":ss" is added when seconds are wanted, and " tt" only for the 12-hour form. With use24Hour false and showSeconds true, it gives exactly "h:mm:ss tt", so the default round-trips cleanly. For 14:05:09 the combinations give "14:05:09", "14:05", "2:05:09 PM" and "2:05 PM".

Reading the booleans back is done by looking at the current format. Use24HourClock is true when the format contains "H", and ShowSeconds is true when it contains "s". That is exact for everything BuildTimeFormat produces. For hand-written custom formats it is only a heuristic. A quoted literal containing an H, or a standard single-letter format such as "T", would be misread. I accept that. Flipping either boolean replaces a custom format with a built one, and I'll say so in the property comments so nobody expects a custom layout to survive a checkbox click.

The TimeFormat setter is where the care goes. A null or empty value restores the default. I do not want to pass an empty string to DateTime.ToString, because that silently means the general "G" format, a full date and time. That would be a surprising thing for "clear the setting" to produce.

Anything else is tried once against DateTime.Now inside IsUsableTimeFormat. If that throws FormatException, the value is ignored and the old format stays. Most strings are accepted, because unknown letters in a custom format are just literals. A single character that is not a standard format specifier, such as "Q", throws, as does an unterminated quote. Without this check, a bad format would throw out of Timer_Tick on the dispatcher thread every second. That would take the UI down, or at least flood it with exceptions. Rejecting the value at the setter keeps the tick handler free of any try/catch.

When the format really changes, the setter raises property changes for TimeFormat, Use24HourClock and ShowSeconds, because all three are derived from _timeFormat. It then assigns SYSTEMTIME = FormatNow() straight away. Without that, toggling 24-hour mode would leave the old text on screen for up to a second. The SYSTEMTIME setter already skips notification when the string is unchanged, so this is cheap. For example, setting TimeFormat from "HH:mm" to "H:mm" after ten in the morning does not cause extra redraws beyond the format notifications.

Threading stays as it is. The timer is a DispatcherTimer on the creating thread, and the new setters are meant to be called from bindings on that same UI thread, so SYSTEMTIME is still only written from one thread. The existing comment about the timer ticking on the dispatcher of the creating thread stays true. I'll update the file header so it no longer says the clock string is simply "formatted", and so it mentions the selectable format. I'll also update the summary on _systemTime, since it now refers to the default format by name.

Nothing about callers changes. The OSD user control builds an OsdViewModel with the parameterless constructor and then calls updateCBOptions. Both stay as they are, as do CBOPTIONS, SYSTEMTIME, the public _systemTime field and the visibility logic. A panel that never touches the new properties sees exactly today's text. Nothing is persisted. Hooking the choice to the global OSD settings would mean adding a field to a stored settings format, and that belongs in a separate step once the settings model grows a place for it.

One edge case is worth stating plainly. In a culture whose AM/PM designator is empty, "tt" produces nothing, and the 12-hour text ends in a trailing space. That is already true of today's format, so the new code does not make it worse. The 24-hour forms avoid it altogether.

Tests should pin down the following. A fresh instance has TimeFormat equal to "h:mm:ss tt", Use24HourClock false and ShowSeconds true. Setting Use24HourClock to true gives "HH:mm:ss", and then setting ShowSeconds to false gives "HH:mm". Setting TimeFormat to null or "" restores the default. Setting it to "Q" leaves the previous format in place and raises no notification. Each real change raises notifications for all three format properties and updates SYSTEMTIME at once, so a string parsed back with the new format matches the current minute. Finally, after a custom format such as "HH:mm:ss.f", flipping ShowSeconds replaces it with a built format rather than editing it.

@@ -1,6 +1,7 @@
 /*
- * Backs an on-screen display panel: a one-second dispatcher timer keeps a formatted clock string
- * current, and an eight-slot visibility array decides which information items the panel shows. The
+ * Backs an on-screen display panel: a one-second dispatcher timer keeps a clock string current in
+ * a selectable format (12- or 24-hour, with or without seconds, or a custom DateTime format), and
+ * an eight-slot visibility array decides which information items the panel shows. The
  * array is rebuilt from the InformationsInPanel flags in the global settings at construction and
  * whenever updateCBOptions is called again.
  */
@@ -26,14 +27,22 @@
 
         private Visibility[] _CBOPTIONS = new Visibility[8];
 
+        /// <summary>
+        /// Format used for the clock until another one is chosen: 12-hour with seconds and AM/PM.
+        /// </summary>
+        private const string DefaultTimeFormat = "h:mm:ss tt";
+
+        private string _timeFormat = DefaultTimeFormat;
+
         #endregion
 
         #region Public
 
         /// <summary>
-        /// Set when the view model is built, so the clock text exists before the first tick.
-        /// </summary>
-        public string _systemTime = DateTime.Now.ToString("h:mm:ss tt");
+        /// Set in the default format when the view model is built, so the clock text exists before
+        /// the first tick.
+        /// </summary>
+        public string _systemTime = DateTime.Now.ToString(DefaultTimeFormat);
 
         #endregion
         #endregion
@@ -88,6 +97,63 @@
             }
         }
 
+        /// <summary>
+        /// DateTime format string used for SYSTEMTIME. Null or empty restores the default; a format
+        /// that DateTime cannot apply is ignored and the current one is kept. A change updates the
+        /// clock text at once instead of waiting for the next tick.
+        /// </summary>
+        public string TimeFormat
+        {
+            get
+            {
+                return _timeFormat;
+            }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+                if (_timeFormat != format && IsUsableTimeFormat(format))
+                {
+                    _timeFormat = format;
+                    OnPropertyChanged("TimeFormat");
+                    OnPropertyChanged("Use24HourClock");
+                    OnPropertyChanged("ShowSeconds");
+                    SYSTEMTIME = FormatNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the clock shows 24-hour time. Setting it rebuilds TimeFormat from this and
+        /// ShowSeconds, replacing any custom format.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get
+            {
+                return _timeFormat.Contains("H");
+            }
+            set
+            {
+                TimeFormat = BuildTimeFormat(value, ShowSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when the clock shows seconds. Setting it rebuilds TimeFormat from this and
+        /// Use24HourClock, replacing any custom format.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get
+            {
+                return _timeFormat.Contains("s");
+            }
+            set
+            {
+                TimeFormat = BuildTimeFormat(Use24HourClock, value);
+            }
+        }
+
         public void updateCBOptions()
         {
             Visibility[] TEMP = new Visibility[8];
@@ -116,7 +182,35 @@
 
         private void Timer_Tick(Object sender, EventArgs e)
         {
-            SYSTEMTIME = DateTime.Now.ToString("h:mm:ss tt");
+            SYSTEMTIME = FormatNow();
+        }
+
+        private string FormatNow()
+        {
+            return DateTime.Now.ToString(_timeFormat);
+        }
+
+        private static string BuildTimeFormat(bool use24Hour, bool showSeconds)
+        {
+            string format = (use24Hour ? "HH" : "h") + ":mm";
+            if (showSeconds)
+            {
+                format += ":ss";
+            }
+            return use24Hour ? format : format + " tt";
+        }
+
+        private static bool IsUsableTimeFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
